A newly created job info object already says the job succeeded without error and printed zero pages, because those are its initial values. A caller who reads StatusCode, ErrorCode or PageCount therefore cannot tell a real result from one that nobody has filled in yet. Let callers find out which of these three values have actually been set, and whether success was really reported rather than assumed. Copies must give the same answer as the object they were taken from. Existing values, defaults and validity checks must stay as they are.

The constructor fills the three result values with zeros that all mean something good. The page count starts at 0, the status at EWIJOB_STATUS_SUCCESSED and the error code at EWIJOB_ERROR_SUCCESS, and the comments beside the last two point out that the success value is 0. An object that has never received a result therefore reads exactly like one describing a job that finished cleanly without printing a page.

The setters do nothing to help. Assigning PageCount, StatusCode or ErrorCode stores the value and leaves no trace that an assignment took place. Once EWIJOB_STATUS_SUCCESSED has been written over the identical default, the fact that somebody reported it is lost. No later inspection of the values can recover it, so the knowledge has to be captured at the moment of assignment.

This matters because the end-of-job code that uses this class begins with a default instance, later replaces it with one built from a binary reader, and branches on StatusCode. Anything that asks for the status between those two moments gets a success that no job has announced. I also have to check that the reading code really assigns StatusCode along with the other values; if it does not, the new answer will expose that honestly.

The simplest alternative is to change the initial status to something that is not success. I reject it, because the default is observable behaviour and code elsewhere probably depends on it. It would also need a suitable member in EPD_EOJ_Status, and it would do nothing for the page count, where every unsigned number is a legitimate count. Nullable properties would separate the cases neatly but would change the property types for everyone who reads them.

So I keep the values as they are and record beside them which ones have been set. A small flags enum, EPD_EWI_JOBINFO_ResultItems, has one bit each for PageCount, StatusCode and ErrorCode, plus None and All. One field of that type starts at None in the constructor, and each of the three setters switches on its own bit after storing the value. Three separate booleans would work too, but then the copying code would have three more things to carry, and a caller could not ask about a combination in one go.

I limit this to the three result values on purpose. The job ID starts at 0 and the folder at an empty string, and the constructor's own comment says a caller must set the ID and the folder before the job counts as valid, so their initial values already read as missing. The submitted time is a description of the job rather than an outcome, and an untouched one does not claim that anything went well. Marking those as well would widen the feature without resolving an ambiguity that misleads anyone.

Callers get three ways to look at the record. ReportedItems returns the whole set, isReported answers whether every item passed to it has been set, and isSuccessReported answers the question that is easiest to get wrong. That last one is true only when both the status and the error code have been set and both hold their success values. I leave the page count out of it, since a job may succeed while its page count is unknown, and a caller who cares can ask for that bit separately.

Take a fresh instance. Today it gives PageCount 0, EWIJOB_STATUS_SUCCESSED and EWIJOB_ERROR_SUCCESS, and nothing more can be learned from it. Afterwards it gives the same three values, but ReportedItems is None and isSuccessReported() is false. If a caller then sets PageCount to 3 and ErrorCode to EWIJOB_ERROR_SUCCESS, the set becomes 5, the bits 1 and 4, and isSuccessReported() is still false because the status is only the default. Assigning EWIJOB_STATUS_SUCCESSED explicitly takes the set to 7 and the answer to true, although the visible status never changed.

Copying is where this could quietly go wrong. The copy assigns every value through the properties, so with marking setters it would flag all three results as set no matter what the source knew. A source where only PageCount had been set to 3 has the mark 1, yet its copy would end up with 7 and would report a success that the source denies. Since the end-of-job code builds its object by copying what it has read, that would defeat the feature in the very place it is meant for.

The copy therefore has to put the source's marks back once the values are in place. The order of reading matters too. If source and target are the same object, the assignments mark the source as well, so reading its marks afterwards would return 7 instead of 1. I take the marks into a local variable before the first assignment and store them after the last one, which is right for both distinct objects and a self-copy.

Storing them needs write access from the derived class, which is where the copying lives. The field itself stays private to the base class, like its neighbours. A public getter with a protected setter on ReportedItems fits: the copy reads the set from a source typed as the base class through the public getter, and writes it through its own instance, which the protected setter allows. A protected field would not do, because C# does not let a derived class read a protected member through a reference of the base type.

A few smaller cases follow from the definitions. Setting a value twice leaves its bit on, and the only way for an ordinary caller to switch one off is to overwrite the whole object through SetData, which is right because the values are then replaced along with their marks. Asking isReported about None gives true, as no requested item is missing. A status that is set to something other than success counts as reported, while isSuccessReported() stays false for it.

For existing callers nothing shifts. The getters return what they return now, the setters store what they store now, the initial values are the same, and the existing validity check keeps its own logic and result. The additions are a new enum and new members, so code that constructs, fills, copies and reads these objects should compile as before. The one thing to look at is whether some derived class elsewhere already declares a member with one of the new names, which I think is unlikely.

A test should pin down the fresh instance first: the three defaults, an empty set, and no reported success. It should then set each of the three properties to its own default value and see exactly the matching bit appear, because that is the case the values alone cannot show. For copying it should use a source with only some of the items set and compare ReportedItems through both the constructor and SetData, including a copy onto an object that already had all three set, and finally an object copied onto itself. A last case with an explicit success status but an error code never assigned should keep isSuccessReported() at false.

@@ -3,6 +3,39 @@
     using System;
     using static Lorvolin.SOLMEVIA.EasyPrintUtility.EasyPrint.Common.WIN32API;
     using System.Security.Permissions;
+
+    /// <summary>
+    /// The items of a job result. Their initial values look like a real result, so JobInfo
+    /// remembers which of them have been set.
+    /// </summary>
+    [Flags]
+    public enum EPD_EWI_JOBINFO_ResultItems : uint
+    {
+        /// <summary>
+        /// No item
+        /// </summary>
+        None = 0x00000000,
+
+        /// <summary>
+        /// Page count
+        /// </summary>
+        PageCount = 0x00000001,
+
+        /// <summary>
+        /// Job completion status
+        /// </summary>
+        StatusCode = 0x00000002,
+
+        /// <summary>
+        /// Job error code
+        /// </summary>
+        ErrorCode = 0x00000004,
+
+        /// <summary>
+        /// All items of the job result
+        /// </summary>
+        All = PageCount | StatusCode | ErrorCode
+    }
 
     /// <summary>
     /// Edit JobInfo class is base class. Only member variable and initializing.
@@ -42,6 +75,11 @@
         /// </summary>
         private SYSTEMTIME stSubmittedTime;
 
+        /// <summary>
+        /// Result items that have been set
+        /// </summary>
+        private EPD_EWI_JOBINFO_ResultItems dwReportedItems;
+
         #endregion Initialize Member valiable
 
         #region Property
@@ -58,6 +96,7 @@
             set
             {
                 this.dwPageCount = value;
+                this.dwReportedItems |= EPD_EWI_JOBINFO_ResultItems.PageCount;
             }
         }
 
@@ -73,6 +112,7 @@
             set
             {
                 this.dwStatusCode = value;
+                this.dwReportedItems |= EPD_EWI_JOBINFO_ResultItems.StatusCode;
             }
         }
 
@@ -88,6 +128,7 @@
             set
             {
                 this.dwErrorCode = value;
+                this.dwReportedItems |= EPD_EWI_JOBINFO_ResultItems.ErrorCode;
             }
         }
 
@@ -133,6 +174,24 @@
             set
             {
                 this.stSubmittedTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the result items that have been set. An item that is not included still holds its
+        /// initial value, which says nothing about the job.
+        /// </summary>
+        public EPD_EWI_JOBINFO_ResultItems ReportedItems
+        {
+            get
+            {
+                return(this.dwReportedItems);
+            }
+            protected set
+            {
+                // Only for copying: the setters of the result items mark them as set, so a copy
+                // has to take over the marks of its source afterwards.
+                this.dwReportedItems = value;
             }
         }
 
@@ -148,6 +207,7 @@
             this.dwPageCount = 0;                                           // Page count. initial value is 0.
             this.dwStatusCode = EPD_EOJ_Status.EWIJOB_STATUS_SUCCESSED;     // Job completion status. initial value is EWIJOB_STATUS_SUCCESSED(0)
             this.dwErrorCode = EPD_EOJ_ErrCode.EWIJOB_ERROR_SUCCESS;        // Job error code. initial value is EWIJOB_ERROR_SUCCESS(0)
+            this.dwReportedItems = EPD_EWI_JOBINFO_ResultItems.None;        // Result items that have been set. initial value is None.
             this.szJobFolder = String.Empty;                                // The name of job folder. initial value is Empty String.
             this.dwJobID = 0;                                               // JOB identifier. initial value is 0.
             this.stSubmittedTime = new SYSTEMTIME();                        // Submitted time. initial value is new SYSTEMTIME().
@@ -165,6 +225,36 @@
 
             // Validate the JOB identifier and the name of job folder 
             if ((this.dwJobID != 0) && (String.Compare(this.szJobFolder, String.Empty) != 0))
+            {
+                bResult = true;
+            }
+            return(bResult);
+        }
+
+        /// <summary>
+        /// Have all of the given result items been set?
+        /// </summary>
+        /// <param name="items">result items to ask for</param>
+        /// <returns>true if every given item has been set</returns>
+        public bool isReported(
+            EPD_EWI_JOBINFO_ResultItems items)
+        {
+            return((this.dwReportedItems & items) == items);
+        }
+
+        /// <summary>
+        /// Has the success of the job really been reported?
+        /// </summary>
+        /// <returns>true if status and error code have been set and both mean success</returns>
+        public bool isSuccessReported()
+        {
+            // The initial status and error code mean success too, so the values alone are not
+            // enough: both must have been set.
+            bool bResult = false;
+
+            if (this.isReported(EPD_EWI_JOBINFO_ResultItems.StatusCode | EPD_EWI_JOBINFO_ResultItems.ErrorCode)
+                && (this.dwStatusCode == EPD_EOJ_Status.EWIJOB_STATUS_SUCCESSED)
+                && (this.dwErrorCode == EPD_EOJ_ErrCode.EWIJOB_ERROR_SUCCESS))
             {
                 bResult = true;
             }
@@ -237,12 +327,20 @@
             {
                 // Fields are copied one by one through the properties. A field added to the base
                 // class has to be added here too, or copies keep its default value.
+                // The marks are read first, because the setters below change them when the source
+                // is this instance itself.
+                EPD_EWI_JOBINFO_ResultItems reportedItems = jobinfo1.ReportedItems;
+
                 this.PageCount = jobinfo1.PageCount;
                 this.StatusCode = jobinfo1.StatusCode;
                 this.ErrorCode = jobinfo1.ErrorCode;
                 this.JobFolder = jobinfo1.JobFolder;
                 this.JobID = jobinfo1.JobID;
                 this.SubmittedTime = jobinfo1.SubmittedTime;
+
+                // The setters have marked every result item as set. Only the items that were set
+                // in the source may stay marked.
+                this.ReportedItems = reportedItems;
             }
         }
         #endregion set member variable
